When setting up an incremental RFID shape, the designer shows Value, Step, UseLeadingZeros and NumDigits only as separate fields. The user cannot see what numbers these settings produce together. Add a read-only preview of the first few values, formatted with padding and step, so mistakes show up before printing.

Today the class exposes Value, UseLeadingZeros, NumDigits, Step and ResetSequence. Each is its own designer property, backed by a static descriptor and read through GetProperty against the current source. Nothing combines them. To know whether Value 7, Step 5, NumDigits 4 with leading zeros gives the labels the user expects, they have to work it out in their head. A wrong NumDigits or a wrong sign on Step goes unnoticed until output.

I want a getter-only String property, Preview, in the same Incremental category, computed from the existing public getters. A read-only property fits the property grid without new storage. It needs no descriptor and no source field, because it reads the other properties. It must not take part in Encode or Decode: the stored format stays exactly as it is, since the preview is derived data. A small private constant fixes how many values are shown. I use three, which is enough to reveal the step without crowding the grid. The localization keys for its name and description probably still have to be added to the properties dictionary next to the existing ones.

Edge cases. Negative numbers are padded on their digits only and then prefixed with a minus sign, so the result reads "-003" and not "0-3". Math.Abs works on an Int64 cast so Int32.MinValue does not throw. NumDigits is clamped at zero before PadLeft, because a negative width would throw there. Value + i * Step is computed unchecked like the rest of the arithmetic, so a sequence near Int32.MaxValue wraps rather than throwing. ResetSequence does not affect the preview, which only shows the start of a run. A test should pin down padding, negative steps, and NumDigits smaller than the digit count, where the text stays unpadded.

Examples. Value 7, Step 5, UseLeadingZeros true and NumDigits 4 give "0007, 0012, 0017". Value -3, Step 2, leading zeros and NumDigits 3 give "-003, -001, 001". With UseLeadingZeros false, the first case gives "7, 12, 17". Today there is no such value at all.

@@ -29,6 +29,8 @@
 		/// runs; it is replaced only when the bound target is an IncrementalDataSource.
 		/// </summary>
 		private IncrementalDataSource source = new IncrementalDataSource();
+		/// <summary>Number of consecutive values listed by Preview.</summary>
+		private const Int32 PreviewCount = 3;
 
 		/// <summary>
 		/// Each descriptor pairs a property name with lambdas that read and write that member on
@@ -106,6 +108,26 @@
 			set { SetProperty<IncrementalDataSource, Boolean>(ResetSequence_Property, source, value); }
 		}
 
+		[LocalizedDisplayName("PropertiesDictionary.NamePreview")]
+		[LocalizedCategory("PropertiesDictionary.CategoryDataSourceIncremental")]
+		[LocalizedDescription("PropertiesDictionary.DescPreview")]
+		public String Preview
+		{
+			get
+			{
+				var values = new String[PreviewCount];
+				for (var i = 0; i < PreviewCount; i++)
+				{
+					var number = Value + i * Step;
+					var digits = Math.Abs((Int64)number).ToString();
+					if (UseLeadingZeros)
+						digits = digits.PadLeft(Math.Max(0, NumDigits), '0');
+					values[i] = number < 0 ? "-" + digits : digits;
+				}
+				return String.Join(", ", values);
+			}
+		}
+
 		public override void SetupShapeBindings(Object target)
 		{
 			// For any other target type the current source is kept, and the base class still
